Attachments sent by the PHP mail sender offer almost no control. Every file goes up as application/octet-stream under its name on disk, so temporary files reach the recipient with meaningless names and generic types. A wrong or missing path is skipped silently, even when the email is useless without the file. Large files are read whole into memory with no limit. I want Inspector options and setters to set the sent file name and content type, with optional detection from the extension. I also want to make the attachment mandatory and to cap its size. Leaving every new option at its default must behave as today.

Today `BuildFormData` handles the attachment in a single guarded block. If `attachmentPath` is non-empty and `File.Exists` confirms it, the whole file is read with `File.ReadAllBytes` and added as the "attachment" binary field. The name is `Path.GetFileName(attachmentPath)` and the content type is the literal "application/octet-stream". Anything else falls through with no attachment and no signal, which the comment above the block says plainly.

That is fine for a casual "attach if present" use, but it leaves several real gaps in what this class exists to do. The uploaded file name is tied to the name on disk. A report written to a temporary path, or a file whose on-disk name is an internal identifier, shows up under that name in the recipient's mail client. The content type is always generic, so the PHP side gets no hint that a file is a PDF or a PNG. A silent skip is right for optional attachments. For a flow where the attachment is the point of the email, it sends an incomplete message and reports success. And because the file is read fully into a byte array before the request, a path that accidentally points at something huge quietly becomes a huge allocation and upload.

I want to add these controls without disturbing anything existing scenes or callers depend on. The reset-password flow only sets recipient, subject and body and then calls `SendEmail`, so none of the new options touch it. Unity fills newly added serialized fields from their initializers when older scene data lacks them, so defaults of empty strings, `false` and zero leave current objects behaving exactly as before. That constrains the design: every new option must be opt-in, and with all of them at their defaults the form must be byte-for-byte what it is now.

The content type is the one place where a more aggressive default is tempting. The code could simply infer the type from the extension always. But the PHP script on the other end may rely on what it receives today, and the task is to add control, not to change what existing senders produce. So I use two levels. An explicit `attachmentMimeType` string wins when it is non-blank. Otherwise, only if `detectAttachmentMimeType` is on, the extension is looked up in a small case-insensitive table. Everything else still gets "application/octet-stream", kept as a named constant so the fallback is written once.

The lookup uses the name that is actually sent, not the path on disk. If someone writes a temp file called "tmp4821" and sets the sent name to "invoice.pdf", detection should see ".pdf". A name without an extension or with an unknown one falls back to the generic type. The table sticks to common formats a game or tool is likely to mail: text, CSV, JSON, XML, PDF, ZIP and a few image types. It uses `StringComparer.OrdinalIgnoreCase` so "REPORT.PDF" matches. That needs `System.Collections.Generic`, so the import is part of the change.

For the file name I follow the same pattern as the other text options. A non-blank `attachmentFileName` is trimmed and used. Otherwise `Path.GetFileName(attachmentPath)` applies, as today. I use `IsNullOrWhiteSpace` for both overrides, matching how the required fields are checked, so an override of only spaces counts as unset rather than producing a nameless or blank-typed part.

The mandatory attachment needs care about which cases throw. With `requireAttachment` off, nothing changes. An empty path adds nothing, and a set path with no file behind it is skipped. With it on, an empty path throws "attachmentPath is empty.", worded like the existing required-field messages. A path that does not exist throws with the path in the message, so the mistake is easy to find. I throw plain `Exception` like the rest of `BuildFormData`. The required-field checks already rely on the surrounding `Execute` path to deal with exceptions thrown while building, so this stays consistent with them.

The size cap uses `maxAttachmentBytes` as a `long`, because file lengths are `long`. Zero or less means no limit, so the default changes nothing. When a positive limit is set, I read the length from `FileInfo` before `File.ReadAllBytes`. That way an oversize file is rejected without being loaded, which is the whole reason for the limit. A file exactly at the limit is allowed, since the test is strictly greater-than. The message gives both the file size and the limit.

Structurally, the attachment block inside `BuildFormData` shrinks to a decision about whether there is a path at all. The work moves into a private `AddAttachment(WWWForm)` helper, with small `GetAttachmentFileName` and `GetAttachmentMimeType` helpers beside `ResolveMaybeManagedUrl`. Inlining all of it would bury the main build sequence under attachment branches, and the helpers mirror how signature URL resolution is already split out. The comment about reading the whole file into memory moves with the read and now notes the attachmentFileName override. The comment above the block is mended to mention the required case, and the file header comment is updated to describe the new options.

I also add public setters for each option, next to `SetAttachmentPath`, since the class already exposes setters for other fields and callers like the reset-password flow drive it from code. I add a `ClearAttachment` method, also on the context menu beside "Send Email". It resets path, sent name and content type together, so a reused sender does not carry a previous file's name or type into the next email. It deliberately leaves the flags and the limit alone, since those are policy rather than per-email data.

An example with defaults: `attachmentPath` is "C:/exports/report.pdf" and the file exists. Today the form gets "attachment" named "report.pdf" with type "application/octet-stream", and with the new code it is identical. With `detectAttachmentMimeType` on, the type becomes "application/pdf". With `attachmentFileName` set to "Weekly Report.pdf" and `attachmentMimeType` set to "application/x-custom", those two values are sent and detection is never consulted.

A second example: `attachmentPath` is "C:/exports/missing.pdf" and no such file exists. Today, and with the new code with `requireAttachment` off, the email goes out without an attachment. With `requireAttachment` on, building throws "attachment file not found: C:/exports/missing.pdf" and no request is made. A 2,000,000-byte file with `maxAttachmentBytes` set to 1,048,576 throws before reading. The same file with the limit at 0 is sent as today.

Tests should pin down the defaults first. With no new options set, the form's attachment part must have the on-disk name and the generic type, and a missing file must still be skipped silently. Then they should cover the override precedence of explicit type over detection over fallback. They should check detection against an upper-case extension and an unknown one, and check that detection follows an overridden sent name. Finally they should cover the required flag with an empty path and with a missing file, and the limit at, below and above the file size, including zero and negative limits meaning unlimited.

@@ -2,9 +2,11 @@
  * Collects email fields, set in the Inspector or through the setters, and turns them into a
  * WWWForm for a PHP request through the Mn_PhpOperationBase overrides. BuildFormData checks the
  * required fields and adds the text fields, an optional signature URL and an optional attachment
- * read from disk, and ExecuteOperation passes the finished form to SendRequest.
+ * read from disk, and ExecuteOperation passes the finished form to SendRequest. The attachment can
+ * be sent under another file name and content type, can be made mandatory and can be size-capped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TALLELIX.Api.PhpConnectionSystem;
 using TALLELIX.UtilitySystems.CopyPasteSystem;
@@ -17,6 +19,23 @@
 
     public class Mn_PhpMailSender : Mn_PhpOperationBase
     {
+        private const string DefaultAttachmentMimeType = "application/octet-stream";
+
+        private static readonly Dictionary<string, string> AttachmentMimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".json", "application/json" },
+                { ".xml", "application/xml" },
+                { ".pdf", "application/pdf" },
+                { ".zip", "application/zip" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" }
+            };
+
         [Header("Mail Data")]
         [SerializeField]
         public string senderEmail;
@@ -40,6 +59,22 @@
         [SerializeField,CopyPaste]
         public string signatureUrl;
 
+        [Header("Attachment Options")]
+        [SerializeField, Tooltip("File name sent with the attachment. Empty uses the name from attachmentPath.")]
+        public string attachmentFileName;
+
+        [SerializeField, Tooltip("Content type sent with the attachment. Empty falls back to detection or application/octet-stream.")]
+        public string attachmentMimeType;
+
+        [SerializeField, Tooltip("Guess the content type from the file extension when attachmentMimeType is empty.")]
+        public bool detectAttachmentMimeType;
+
+        [SerializeField, Tooltip("Throw instead of sending without the attachment when attachmentPath is empty or points to no file.")]
+        public bool requireAttachment;
+
+        [SerializeField, Tooltip("Largest attachment in bytes. Zero or less means no limit.")]
+        public long maxAttachmentBytes;
+
         public void SetSenderEmail(string email)
         {
             senderEmail = email;
@@ -65,9 +100,42 @@
             attachmentPath = path;
         }
 
+        public void SetAttachmentFileName(string fileName)
+        {
+            attachmentFileName = fileName;
+        }
+
+        public void SetAttachmentMimeType(string mimeType)
+        {
+            attachmentMimeType = mimeType;
+        }
+
+        public void SetDetectAttachmentMimeType(bool detect)
+        {
+            detectAttachmentMimeType = detect;
+        }
+
+        public void SetRequireAttachment(bool required)
+        {
+            requireAttachment = required;
+        }
+
+        public void SetMaxAttachmentBytes(long maxBytes)
+        {
+            maxAttachmentBytes = maxBytes;
+        }
+
         public void SetSignatureUrl(string url)
         {
             signatureUrl = url;
+        }
+
+        [ContextMenu("Clear Attachment")]
+        public void ClearAttachment()
+        {
+            attachmentPath = null;
+            attachmentFileName = null;
+            attachmentMimeType = null;
         }
 
         [ContextMenu("Send Email")]
@@ -115,18 +183,14 @@
             }
 
             // A path that is set but points to no file is skipped without an error, and the email
-            // is sent without an attachment.
-            if (!string.IsNullOrEmpty(attachmentPath) && File.Exists(attachmentPath))
-            {
-                // The whole file is read into memory, and only its file name, such as "report.pdf"
-                // from a full path, goes with the upload.
-                byte[] fileBytes = File.ReadAllBytes(attachmentPath);
-                form.AddBinaryData(
-                    "attachment",
-                    fileBytes,
-                    Path.GetFileName(attachmentPath),
-                    "application/octet-stream"
-                );
+            // is sent without an attachment, unless requireAttachment is on.
+            if (!string.IsNullOrEmpty(attachmentPath))
+            {
+                AddAttachment(form);
+            }
+            else if (requireAttachment)
+            {
+                throw new Exception("attachmentPath is empty.");
             }
 
             return form;
@@ -134,6 +198,37 @@
         protected override void ExecuteOperation(WWWForm formData)
         {
             SendRequest(formData);
+        }
+
+        private void AddAttachment(WWWForm form)
+        {
+            if (!File.Exists(attachmentPath))
+            {
+                if (requireAttachment)
+                    throw new Exception("attachment file not found: " + attachmentPath);
+
+                return;
+            }
+
+            // The size is checked before reading, so an oversize file is never loaded.
+            if (maxAttachmentBytes > 0)
+            {
+                long fileSize = new FileInfo(attachmentPath).Length;
+
+                if (fileSize > maxAttachmentBytes)
+                    throw new Exception("attachment is " + fileSize + " bytes, over the limit of " + maxAttachmentBytes + " bytes.");
+            }
+
+            // The whole file is read into memory, and only a file name, such as "report.pdf"
+            // from a full path or the attachmentFileName override, goes with the upload.
+            string fileName = GetAttachmentFileName();
+            byte[] fileBytes = File.ReadAllBytes(attachmentPath);
+            form.AddBinaryData(
+                "attachment",
+                fileBytes,
+                fileName,
+                GetAttachmentMimeType(fileName)
+            );
         }
 
         private static string ResolveMaybeManagedUrl(string value)
@@ -147,5 +242,29 @@
             // With no Mn_PhpManager instance, a relative value is returned unchanged.
             return value;
         }
+
+        private string GetAttachmentFileName()
+        {
+            if (!string.IsNullOrWhiteSpace(attachmentFileName))
+                return attachmentFileName.Trim();
+
+            return Path.GetFileName(attachmentPath);
+        }
+
+        private string GetAttachmentMimeType(string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(attachmentMimeType))
+                return attachmentMimeType.Trim();
+
+            if (detectAttachmentMimeType)
+            {
+                string extension = Path.GetExtension(fileName);
+
+                if (!string.IsNullOrEmpty(extension) && AttachmentMimeTypes.TryGetValue(extension, out string mimeType))
+                    return mimeType;
+            }
+
+            return DefaultAttachmentMimeType;
+        }
     }
 }
